The task-scan tests promise more than they check. The plate-split theory is named after the last Thai consonant but has no plate with one. The failed-scan test says nothing is left behind, yet looks only at cars and one of the two logs. The removed-car test ignores its setup scan and only asks for the task list. Nothing covers an account with two plates, or a new scan after the log write has failed. Please make the tests check everything a scan leaves behind (cars, links, listed tasks and log), so a half-finished scan cannot pass unnoticed. Keep every existing check.

I start from what a scan is supposed to leave behind. The account gets a car, a MappingCarTaskBike link from that car to the task, a task it can then list, and one log row for the scanned code. The present assertions each look at some of these four, and which ones they look at varies from test to test. A scan that does only part of its work can therefore get through, and that is the gap I want to close.

The clearest case is the split theory. SplitCarRegisSplitsAfterTheLastThaiConsonant has two inputs, "1234" and null, and neither holds a Thai consonant. Code that always returned an empty front and the whole plate as back, with null turned into an empty string, would satisfy both rows. I add "3กท9999", expected as "3กท" and "9999", and "กข1234", expected as "กข" and "1234". Under the same lazy code the first would give an empty front and "3กท9999", and the new row would fail.

Both new plates hold two consonants in a row, so they also pin the word "last": splitting after the first one would give "3ก" and "ท9999". I leave the space out on purpose. Whether the split itself trims a space or a later step does is something I would have to check in the logic, and these rows need not depend on it.

The failed-scan test mixes two subjects: codes that are not found, and a log write that breaks. Its comment says the unknown code and the car-less task leave no car and no log, but only the log of the car-less task is counted. The unknown code is built inline in the call to Scan, so the test has nothing left to count it by. Nor are links or listed tasks read for that account.

I split it in two. The first test keeps the unknown code in a variable, expects "404" for both scans, and then expects no car, no link, no listed task and zero log rows for both codes. The second keeps the table rename exactly as it stands, together with the "500" check and the check that the account still has its one car. Every old assertion survives in one of the two.

The second test also gains the question a user would ask next: what happens on scanning again? After a "500" the car exists but the log row does not, and today nothing says whether the account can get out of that state. I first assert zero log rows, then scan the same code again once the table is back, and expect success, one car, one link to it, the task in the list and one log row. I do not assert whether the link already exists straight after the failure, because that depends on the order of writes inside the logic and nothing here promises an order.

That half-finished state also shows why a dropped setup result matters. TasksAreReadOnlyThroughALinkToAnActiveCar calls Scan and ignores the answer. If that scan returned "500" after saving the car but before saving a link, the test would still find a car to deactivate, GetTasks would return nothing, and the final Assert.Empty would pass for the wrong reason.

So I make the setup scan prove itself, and I check that the account holds one car with the task before the car is made inactive. The empty list afterwards then really follows from the car. The picture test drops its setup result in the same way, so it gets the same treatment: a failing scan stops the test where it happens and names the code, instead of surfacing further down.

The same test claims tasks are read only through an active car, but after the removal it asks only GetTasks. I add GetTask for the same account and task and expect "404", as an account with no link gets. I infer this from the test's name, and both methods probably share the rule. If GetTask turns out to answer differently, this is the assertion that will say so, and it deserves a decision and not a looser test.

I then scan a task with another plate on that account. The list should hold only the new task, while both links still exist. This separates a filter on each link's car from a cruder one that hides or shows everything by account. With "4กด 4444" inactive and "7กด 7777" active, a per-account rule would list two tasks or none, and the test expects exactly one.

Two active plates need their own case. The rescan test shows that tasks of one plate share one car, but code that put every task on the account's first car would pass it. The new test scans "8กข 8888" and "9ขค 9999", expects two cars, finds each by its front and back parts, and compares its CarId with the link of the matching task. Attaching the second task to the first car would fail on either the car count or the link.

For the repeated reads I considered writing the assertions out in each test, as the rescan test does with its cars and links. That repetition is probably how the gaps arose, since each test picks its own subset. I prefer two small assertions, one for an account with exactly one car and the given tasks, one for an account with nothing. They compare the links, the CarId of each link and the listed tasks together, and each read opens a new MyContext, so no tracked entity can hide an unsaved change.

The one-car assertion sorts both sides, because no order of links or tasks is promised. It also compares whole sequences, so a duplicate link fails as surely as a missing one. In the rescan test it replaces the separate car and link reads without losing any of them, and adds the task list. I also count the log of the other task's bare id there, which is scanned once and should have one row, next to the two suffixed codes.

No behaviour of the program changes, and no new import is needed, since the link reader returns an array. The one point to watch is the rename of the log table: the second scan must come after the finally block has put the name back, so I place it after the using statement.

@@ -22,6 +22,9 @@
     {
         [Theory]
         [InlineData("1234", "", "1234")]
+        // Two consonants in a row, so a split after the first one would show.
+        [InlineData("3กท9999", "3กท", "9999")]
+        [InlineData("กข1234", "กข", "1234")]
         [InlineData(null, "", "")]
         public void SplitCarRegisSplitsAfterTheLastThaiConsonant(string plate, string front, string back)
         {
@@ -85,25 +88,54 @@
             var scans = new[] { Scan(accId, taskId + "|a"), Scan(accId, taskId + "|a"), Scan(accId, taskId + "|b"), Scan(accId, samePlateTask) };
 
             Assert.All(scans, t => Assert.True(t.StatusCode == "200", t.SystemErrorMessage));
-            var car = new CarInfoLogic(new MyContext()).GetCarsByAccId(accId).Result.Cars.Single();
-            var links = new Repository<MappingCarTaskBike>(new MyContext()).GetQuery().Where(t => t.AccId == new Guid(accId)).ToList();
             // One link per task, not per scan, each pointing at the single car; a repeated code is
             // logged only once.
-            Assert.Equal(new[] { samePlateTask, taskId }.OrderBy(t => t), links.Select(t => t.TaskId).OrderBy(t => t));
-            Assert.All(links, t => Assert.Equal(car.CarId, t.CarId));
-            Assert.Equal(new[] { 1, 1 }, new[] { ScanLogs(taskId + "|a"), ScanLogs(taskId + "|b") });
-        }
-
-        [Fact]
-        public void UnknownCodeAndTaskWithoutCarAreNotFoundLeavingNoCarAndAFailedLogIsASystemError()
-        {
-            var accId = TestData.NewAccount();
+            AssertHoldsOneCarWith(accId, taskId, samePlateTask);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { ScanLogs(taskId + "|a"), ScanLogs(taskId + "|b"), ScanLogs(samePlateTask) });
+        }
+
+        [Fact]
+        public void TasksOfDifferentPlatesAreEachLinkedToTheirOwnCar()
+        {
+            var accId = TestData.NewAccount();
+            var firstTask = NewSurveyorTask(new S.CarInfo { carRegis = "8กข 8888" }, "IN0066");
+            var secondTask = NewSurveyorTask(new S.CarInfo { carRegis = "9ขค 9999" }, "IN0066");
+
+            ScanAll(accId, firstTask, secondTask);
+
+            var cars = new CarInfoLogic(new MyContext()).GetCarsByAccId(accId).Result.Cars;
+            var links = Links(accId);
+            Assert.Equal(2, cars.Count());
+            Assert.Equal(2, links.Length);
+            // Each car is found by its plate, so a task linked to the account's other car fails.
+            var firstCar = cars.Single(t => t.CarRegisFront == "8กข" && t.CarRegisBack == "8888");
+            var secondCar = cars.Single(t => t.CarRegisFront == "9ขค" && t.CarRegisBack == "9999");
+            Assert.Equal(firstCar.CarId, links.Single(t => t.TaskId == firstTask).CarId);
+            Assert.Equal(secondCar.CarId, links.Single(t => t.TaskId == secondTask).CarId);
+            Assert.Equal(new[] { firstTask, secondTask }.OrderBy(t => t), ListedTaskIds(accId));
+        }
+
+        [Fact]
+        public void UnknownCodeAndTaskWithoutCarAreNotFoundAndLeaveNothing()
+        {
+            var accId = TestData.NewAccount();
+            var unknownCode = TestData.Unique("none") + "|x";
             var taskWithoutCar = NewSurveyorTask(null, "IN0066");
+
+            var unknown = Scan(accId, unknownCode);
+            var withoutCar = Scan(accId, taskWithoutCar);
+
+            Assert.Equal(new[] { "404", "404" }, new[] { unknown.StatusCode, withoutCar.StatusCode });
+            AssertHoldsNothing(accId);
+            Assert.Equal(new[] { 0, 0 }, new[] { ScanLogs(unknownCode), ScanLogs(taskWithoutCar) });
+        }
+
+        [Fact]
+        public void AFailedLogIsASystemErrorThatKeepsTheCarAndTheNextScanCompletes()
+        {
             var loggedAccId = TestData.NewAccount();
             var taskId = NewSurveyorTask(new S.CarInfo { carRegis = "6กข 6666" }, "IN0066");
 
-            var unknown = Scan(accId, TestData.Unique("none") + "|x");
-            var withoutCar = Scan(accId, taskWithoutCar);
             BaseResult<bool?> logFailed;
             using (var db = new SurveyorContext())
             {
@@ -114,12 +146,15 @@
                 finally { db.Database.ExecuteSqlCommand("ALTER TABLE \"LogOff\" RENAME TO \"PK_SurveyorQRCodeTaskLog\""); }
             }
 
-            // The unknown code and the car-less task give 404 and leave no car and no log. The
-            // failed log write gives 500, yet that account is still expected to have its car.
-            Assert.Equal(new[] { "404", "404", "500" }, new[] { unknown.StatusCode, withoutCar.StatusCode, logFailed.StatusCode });
-            Assert.Empty(new CarInfoLogic(new MyContext()).GetCarsByAccId(accId).Result.Cars);
-            Assert.Equal(0, ScanLogs(taskWithoutCar));
+            // The failed log write gives 500, yet the account is still expected to have its car.
+            Assert.Equal("500", logFailed.StatusCode);
             Assert.Single(new CarInfoLogic(new MyContext()).GetCarsByAccId(loggedAccId).Result.Cars);
+            Assert.Equal(0, ScanLogs(taskId));
+
+            // With the log table back, the same code is expected to finish the job on that car.
+            ScanAll(loggedAccId, taskId);
+            AssertHoldsOneCarWith(loggedAccId, taskId);
+            Assert.Equal(1, ScanLogs(taskId));
         }
 
         [Fact]
@@ -128,7 +163,10 @@
             var accId = TestData.NewAccount();
             var otherAccId = TestData.NewAccount();
             var taskId = NewSurveyorTask(new S.CarInfo { carRegis = "4กด 4444" }, "IN0066");
-            Scan(accId, taskId);
+            var otherPlateTask = NewSurveyorTask(new S.CarInfo { carRegis = "7กด 7777" }, "IN0066");
+            ScanAll(accId, taskId);
+            // The task has to be listed first, or an empty list later on would prove nothing.
+            AssertHoldsOneCarWith(accId, taskId);
 
             var notLinked = new TaskBikeLogic(new MyContext()).GetTask(otherAccId, taskId);
             var context = new MyContext();
@@ -137,9 +175,16 @@
             new Repository<CarInfo>(context).GetQuery().Single(t => t.AccId == new Guid(accId)).IsActive = false;
             context.SaveChanges();
             var afterCarRemoved = new TaskBikeLogic(new MyContext()).GetTasks(accId);
+            var taskOfRemovedCar = new TaskBikeLogic(new MyContext()).GetTask(accId, taskId);
+            ScanAll(accId, otherPlateTask);
 
             Assert.Equal("404", notLinked.StatusCode);
+            AssertHoldsNothing(otherAccId);
             Assert.Empty(afterCarRemoved.Result.Tasks);
+            Assert.Equal("404", taskOfRemovedCar.StatusCode);
+            // Both links exist, but only the one to the active car lists its task.
+            Assert.Equal(2, Links(accId).Length);
+            Assert.Equal(new[] { otherPlateTask }, ListedTaskIds(accId));
         }
 
         [Fact]
@@ -147,7 +192,7 @@
         {
             var accId = TestData.NewAccount();
             var taskId = NewSurveyorTask(new S.CarInfo { carRegis = "5กข 5555" }, "IN0066");
-            Scan(accId, taskId);
+            ScanAll(accId, taskId);
             long replaced;
             using (var db = new SurveyorContext())
             {
@@ -185,6 +230,45 @@
             return new TaskBikeLogic(new MyContext()).ScanTaskQRCodeAndAddCar(new APIScanTaskQRCodeRequest { AccId = accId, TaskGenerateCode = code });
         }
 
+        // For scans that a test builds on: each has to succeed, or the test stops at that code.
+        private static void ScanAll(string accId, params string[] codes)
+        {
+            foreach (var code in codes)
+            {
+                var scan = Scan(accId, code);
+                Assert.True(scan.StatusCode == "200", code + ": " + scan.SystemErrorMessage);
+            }
+        }
+
+        // The account has exactly one car, one link from it to each of the tasks, and lists just
+        // those tasks.
+        private static void AssertHoldsOneCarWith(string accId, params string[] taskIds)
+        {
+            var car = new CarInfoLogic(new MyContext()).GetCarsByAccId(accId).Result.Cars.Single();
+            var links = Links(accId);
+
+            Assert.Equal(taskIds.OrderBy(t => t), links.Select(t => t.TaskId).OrderBy(t => t));
+            Assert.All(links, t => Assert.Equal(car.CarId, t.CarId));
+            Assert.Equal(taskIds.OrderBy(t => t), ListedTaskIds(accId));
+        }
+
+        private static void AssertHoldsNothing(string accId)
+        {
+            Assert.Empty(new CarInfoLogic(new MyContext()).GetCarsByAccId(accId).Result.Cars);
+            Assert.Empty(Links(accId));
+            Assert.Empty(ListedTaskIds(accId));
+        }
+
+        private static MappingCarTaskBike[] Links(string accId)
+        {
+            return new Repository<MappingCarTaskBike>(new MyContext()).GetQuery().Where(t => t.AccId == new Guid(accId)).ToArray();
+        }
+
+        private static string[] ListedTaskIds(string accId)
+        {
+            return new TaskBikeLogic(new MyContext()).GetTasks(accId).Result.Tasks.Select(t => t.TaskID).OrderBy(t => t).ToArray();
+        }
+
         private static int ScanLogs(string code)
         {
             using (var db = new SurveyorContext())
